The program-backup preset window only offers one checkbox per program and no way to act on all of them together. Someone who wants every preset, or who wants to start over, has to tick or untick each row by hand. In a long scrolling list there is also no sign of how many rows are ticked before pressing the add button. The window should offer select-all and clear-all, plus a live count of ticked rows.

PresetForm builds one CheckBox and one path TextBox per entry of JobPresets.Names, starting at index 1, and keeps them index-aligned in the checks and paths lists. Rows only get ticked when the user clicks a checkbox or picks a folder with that row's Seç button, which sets check.Checked to true. When the add button is pressed, every ticked row becomes a job. Nothing in the form acts on all rows at once, and nothing reports the current selection. The panel is a scrolling TopDown FlowLayoutPanel, so with several presets the user cannot see all the checkboxes at once.

I want a small toolbar row at the top of the list with "Tümünü seç", "Seçimi temizle" and a label reading "n / N seçili". The buttons loop over the existing checks list and set Checked, so the add button keeps reading exactly the same state it reads today. I build the toolbar before the loop that fills checks. That is safe because the lambdas capture the list itself, not its contents at that moment. The toolbar is a FlowLayoutPanel with the same Width=745, Height=46 as the per-row panels, and it uses Theme.Button the same way those rows do.

For the count I prefer a CheckedChanged handler on each checkbox over recounting inside every button handler. That one handler covers manual clicks, the Seç folder picker, and both bulk buttons, since each of them goes through Checked. The handler calls one shared Action that counts ticked boxes and writes the label. I call that Action once after the loop so the label starts out correct rather than blank. A single "toggle all" button would save a control, but it is ambiguous when some rows are already ticked. Two explicit buttons avoid that.

For edge cases, "Tümünü seç" ticks rows whose path box is still empty. The add button then builds jobs with empty paths, the same as a user ticking those rows by hand today. The form only trims paths, and I am not adding validation here because that is a separate decision. "Seçimi temizle" on an empty selection leaves the count at 0 with no events fired. Pressing add after clearing still throws "En az bir yedek seçin." and leaves CreatedJobs untouched, because the add handler is not touched. MainForm keeps creating the form and adding form.CreatedJobs to settings.Jobs unchanged.

As an example, with N preset rows the label reads "0 / N seçili" when the form opens; today there is no such label at all. Picking a folder in one row ticks it and the label becomes "1 / N seçili". Pressing "Tümünü seç" gives "N / N seçili", and pressing add then creates N jobs, each with the shared plan applied. A test should pin down that the count follows every route of ticking, including Seç, and that the clear button leaves the add button's empty-selection error in place.

@@ -127,18 +127,29 @@
             var panel=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.TopDown,WrapContents=false,Padding=new Padding(22),AutoScroll=true};
             panel.Controls.Add(new Label{Text="Yedeklemek istediğiniz satırları seçin ve gerçek klasörlerini gösterin.\nBekleme Listesi veritabanındaysa bu seçenek yerine Firebird görevi ekleyin.",Width=740,Height=62});
             var checks=new System.Collections.Generic.List<CheckBox>(); var paths=new System.Collections.Generic.List<TextBox>();
+            // Bulk selection row: the buttons only set Checked, so the add button reads the same
+            // state as before; the label is refreshed by each checkbox's CheckedChanged.
+            var count=new Label{AutoSize=true,Padding=new Padding(8,12,0,0)};
+            Action updateCount=()=>{int n=0;foreach(var c in checks)if(c.Checked)n++;count.Text=n+" / "+checks.Count+" seçili";};
+            var bulk=new FlowLayoutPanel{Width=745,Height=46};
+            bulk.Controls.Add(Theme.Button("Tümünü seç",()=>{foreach(var c in checks)c.Checked=true;}));
+            bulk.Controls.Add(Theme.Button("Seçimi temizle",()=>{foreach(var c in checks)c.Checked=false;}));
+            bulk.Controls.Add(count); panel.Controls.Add(bulk);
             // Starts at 1, so Names[0] gets no row; checks and paths stay index-aligned for the
             // add button.
             for(int i=1;i<JobPresets.Names.Length;i++)
             {
                 var check=new CheckBox{Text=JobPresets.Names[i],AutoSize=true}; var path=new TextBox{Width=595};
                 checks.Add(check); paths.Add(path); panel.Controls.Add(check);
+                // Covers manual clicks, the Seç button and both bulk buttons alike.
+                check.CheckedChanged+=(s,e)=>updateCount();
                 var row=new FlowLayoutPanel{Width=745,Height=46};
                 // check and path are declared inside the loop, so each Seç button fills its own
                 // row; picking a folder also ticks that row.
                 row.Controls.Add(path); row.Controls.Add(Theme.Button("Seç",()=>{using(FolderBrowserDialog d=new FolderBrowserDialog()) if(d.ShowDialog()==DialogResult.OK){path.Text=d.SelectedPath;check.Checked=true;}}));
                 panel.Controls.Add(row);
             }
+            updateCount();
             // One PlanPanel holds the schedule that Apply puts on every created job.
             var plan=new PlanPanel(new Job()); panel.Controls.Add(plan);
             // With nothing ticked the throw leaves the form open and CreatedJobs unchanged; paths
